The contract the designer uses for a generator is one wide interface. Code that only checks and refreshes resource objects, or only works with dynamic layouts, must take the whole contract, including settings, node creation and disposal. Such code cannot state what it really needs, and a test double for it has to supply every member. We want resource upkeep and dynamic layout work to be usable as contracts of their own, with the full generator contract still offering both. Everything that uses the full contract today must compile and behave as before, with no member renamed or changed in signature.

IGeneratorManager is at present a single flat interface whose only base is IDisposable. Its own header lists the subjects it mixes: identity, node type metadata, node creation, settings access, a cache of dynamic layout definitions, resource object upkeep, and hooks per part and per model. Two of those subjects are coherent enough to stand alone. The resource members all concern ResourceDefAttribute definitions and the objects derived from them, and the layout members all concern dynamic layouts and what depends on them.

The cost falls on narrow consumers. The command that adds a grid asks ContainsOutdatedResources for a model and then calls UpdateOutdatedResourceObjects for the same model. If I move that pair into a helper today, its parameter has to be IGeneratorManager, so the helper also receives Dispose, SetAttributes and SettingsNode, none of which it has any business touching. The signature says nothing about the real dependency, and a fake written for the helper has to implement the whole interface.

The resource members are also scattered. GetResourcesDefinitionAttributes sits beside CreateRootNode, BeforeImportGeneratorResources sits between GetGeneratedObjectGuid and SetAttributes, and the remaining three sit between UpdatePanelRelatedToLayout and UpdateDynamicLayoutSections. That last run also splits the layout group in two. A reader has to collect each subject by hand, so regrouping the members is worth something even before anyone uses the smaller contracts.

I choose to declare two public interfaces, IGeneratorResourceMaintenance and IGeneratorDynamicLayouts, and let IGeneratorManager extend both along with IDisposable. The first takes five members: the two scattered ones plus ContainsOutdatedResources, UpdateOutdatedResourceObjects and UpdateResourceObjects. The second also takes five: LayoutDefinitionCache, RefreshDynamicLayoutCache, ClearDynamicLayoutCache, UpdatePanelRelatedToLayout and UpdateDynamicLayoutSections. They have to be public, because a public interface cannot extend a less accessible one. Neither extends IDisposable, since a consumer that only refreshes resources should not be invited to end the generator's life.

One alternative is to leave the members where they are and repeat them in the small interfaces. I reject that: if IGeneratorManager also extended them, its own declarations would hide the inherited ones and draw compiler warnings, and if it did not, a manager reference could not be passed where the small contract is expected. Another is to add new combined operations to IGeneratorManager, but every implementation would then have to grow a body. Moving existing declarations into base interfaces asks for no new bodies at all. I also leave settings and node creation in the main contract, because they are closer to what a generator is than to a separable service.

For callers, C# member lookup on an interface includes its base interfaces, so generator.ContainsOutdatedResources(model) binds on an IGeneratorManager reference exactly as it reads now. The same holds for GeneratorManager.UpdateDynamicLayoutSections(this) and lPartRef.GeneratorManager.BeforeImportGeneratorResources(lPartRef) in the form designer part. No name occurs in both new interfaces, so no call becomes ambiguous. The implementing class GeneratorManager lists IGeneratorManager and provides members such as RefreshDynamicLayoutCache and ClearDynamicLayoutCache as public methods, which satisfy the inherited declarations too.

Two edge cases deserve a check. An explicit implementation written as IGeneratorManager.UpdateResourceObjects would no longer compile, because the member would be declared by the base interface; the implementation probably uses public methods throughout, but that has to be confirmed by building. Reflection over typeof(IGeneratorManager) also stops returning the moved members directly, since reflection on an interface does not list inherited ones. Assemblies that use the contract should be rebuilt together with it, which I would expect for one product anyway.

As an example, take a method with a parameter of type IGeneratorResourceMaintenance that receives an IGeneratorManager. Under the present declarations no such type exists, and the nearest legal signature demands the full contract. Under the new ones the manager converts implicitly, the method sees five members, and a call to Dispose on that parameter is a compile error. Likewise, a layout consumer that reads LayoutDefinitionCache after RefreshDynamicLayoutCache(model) can take IGeneratorDynamicLayouts, and a fake for it needs five members.

The header comment describes a single contract, so it has to say that there are now three and how they relate. The remark on LayoutDefinitionCache moves along with its member and stays true there, because the refresh and clear members it mentions are in the same interface. The main thing to pin down is a build of everything that uses the contract. Beyond that, a small test could assign a manager to each narrower type and check that a call through it reaches the same instance as a call through IGeneratorManager.

@@ -1,8 +1,9 @@
 /*
- * Disposable contract for a generator as the designer uses it. It covers identity, node type
- * metadata, node creation, settings access and a cache of dynamic layout definitions. It also
- * covers resource object upkeep and hooks per part and per model. Many of its members share names
- * and signatures with IGeneratorEntryPoint.
+ * Contracts for a generator as the designer uses it. IGeneratorManager is the full, disposable
+ * one. It covers identity, node type metadata, node creation, settings access and hooks per part
+ * and per model. Resource object upkeep comes from IGeneratorResourceMaintenance and dynamic
+ * layout work from IGeneratorDynamicLayouts, so code that needs only one of them can ask for just
+ * that. Many of the members share names and signatures with IGeneratorEntryPoint.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -15,7 +16,37 @@
 
 namespace Jalnora.SELDAZO.ObjectDesigner.Managers
 {
-    public interface IGeneratorManager : IDisposable
+    /// <summary>
+    /// The resource definitions of a generator and the upkeep of the objects made from them.
+    /// Not disposable: whoever holds only this contract does not own the generator.
+    /// </summary>
+    public interface IGeneratorResourceMaintenance
+    {
+        IEnumerable<ResourceDefAttribute> GetResourcesDefinitionAttributes();
+        void BeforeImportGeneratorResources(FormDesignerPart part);
+        bool ContainsOutdatedResources(KBModel model);
+        bool UpdateOutdatedResourceObjects(KBModel model);
+        void UpdateResourceObjects(KBModel model, ResourceDefAttribute res);
+    }
+
+    /// <summary>
+    /// The cache of dynamic layout definitions and the updates of what depends on them.
+    /// Not disposable, for the same reason as IGeneratorResourceMaintenance.
+    /// </summary>
+    public interface IGeneratorDynamicLayouts
+    {
+        /// <summary>
+        /// Exposed read-only. The other cache members are RefreshDynamicLayoutCache, which takes a
+        /// model, and ClearDynamicLayoutCache, which takes none.
+        /// </summary>
+        IEnumerable<DynamicLayoutDefinition> LayoutDefinitionCache { get; }
+        void RefreshDynamicLayoutCache(KBModel model);
+        void ClearDynamicLayoutCache();
+        void UpdatePanelRelatedToLayout(KBObject o);
+        void UpdateDynamicLayoutSections(FormDesignerPart formDesignerPart);
+    }
+
+    public interface IGeneratorManager : IGeneratorResourceMaintenance, IGeneratorDynamicLayouts, IDisposable
     {
         Guid Id { get; }
         string GeneratorName { get; }
@@ -29,7 +60,6 @@
 
         IEnumerable<Type> GetNodesTypes();
         BaseDesignerRootNode CreateRootNode(FormDesignerPart formDesignerPart);
-        IEnumerable<ResourceDefAttribute> GetResourcesDefinitionAttributes();
         /// <summary>
         /// Returns the new node and also reports an index through the out parameter, which every
         /// implementation must assign.
@@ -47,7 +77,6 @@
         BaseDesignerNodeTypeInfo GetNodeInfo(Type nodeType);
         BaseDesignerNodeTypeInfo GetNodeInfo(string nodeTypeName);
         Guid GetGeneratedObjectGuid();
-        void BeforeImportGeneratorResources(FormDesignerPart part);
         void SetAttributes(BaseDesignerNodeSettingsAttributes attributes);
         bool HasSettings();
         /// <summary>
@@ -59,18 +88,6 @@
         TData GetSettingsProperties<TData>(KBModel model) where TData : BaseDesignerNodeSettings;
         string GenerateSecurityProcPart(FormDesignerPart formDesignerPart);
 
-        /// <summary>
-        /// Exposed read-only. The other cache members are RefreshDynamicLayoutCache, which takes a
-        /// model, and ClearDynamicLayoutCache, which takes none.
-        /// </summary>
-        IEnumerable<DynamicLayoutDefinition> LayoutDefinitionCache { get; }
-        void RefreshDynamicLayoutCache(KBModel model);
-        void ClearDynamicLayoutCache();
-        void UpdatePanelRelatedToLayout(KBObject o);
-        bool ContainsOutdatedResources(KBModel model);
-        bool UpdateOutdatedResourceObjects(KBModel model);
-        void UpdateResourceObjects(KBModel model, ResourceDefAttribute res);
-        void UpdateDynamicLayoutSections(FormDesignerPart formDesignerPart);
         void SetDefaultWebGenerationProperties(KBModel model, string dsFamily, KBObjectReference themeRef, KBObjectReference masterPageReference, bool isResponsive);
         bool IgnoreForLicenseCount(KBObject webPanelObject);
 
